The mods list re-reads row properties on every refresh, and two of them do more work than their answer needs. Checking whether a row has an overflow menu builds the whole menu list just to count it. The own-lines count text walks its lines twice. Both results should stay exactly the same while doing less work.

`HasMenu` returns `MenuActions.Count > 0`. `MenuActions` allocates a fresh `ObservableCollection<ActionVm>` on every read and copies every non-main action into it. The doc comment already admits this: it builds the whole menu list just to count it. Because nothing on the row is cached, every binding pass that asks whether to show the "more" button pays for an allocation plus a full scan. The only question being asked is whether any action fails `IsMain`, so a plain loop over `Actions` that returns true at the first such action answers it with no allocation. It also stops early. I keep `MenuActions` itself unchanged, since the menu still binds to it and callers may rely on getting a fresh collection.

`OwnCountText`, when there is no `Proj`, counts clone lines and world lines with two separate LINQ `Count` calls. That means two passes over `OwnLines`, each with a delegate call per line. A single `foreach` can bump one of two counters by `Kind` and reach the same numbers in one pass. A line's `Kind` cannot be both "clone" and "world", so an `else if` is safe. The decision that follows stays untouched: world text only when there are worlds and no clones, otherwise the clone text.

Edge cases. With an empty `Actions`, `HasMenu` is false before and after. If every action is primary or a "ModRemove:" action, the loop finishes and returns false, just as the empty copied list did. With no own lines, both counters stay 0 and the clone text with 0 is returned, as the comment describes. `System.Linq` stays imported, since removing it is not needed for this work. A test should pin `HasMenu` for all-main, mixed and empty action lists. It should also pin `OwnCountText` for clones only, worlds only, both, and none.

Examples. Take actions where the first is a non-primary "ModCheck" action followed by three primary ones. Today `HasMenu` allocates a collection, visits all four and returns true. Now it returns true after checking the first. Take own lines of three clones and two worlds. Today that is two five-line passes. Now it is one pass that yields clones 3 and worlds 2, and both ways give `Loc.F("own.mods.line.count", 3)`.

@@ -63,8 +63,13 @@
                 // counted: if there are worlds but no clones, the world text is shown, otherwise
                 // the clone count (0 clones and 0 worlds still gives the clone text with 0).
                 if (Proj != null) return OwnCounts.Line(Proj, Loc.I.Lang);
-                int clones = OwnLines.Count(l => l.Kind == "clone");
-                int worlds = OwnLines.Count(l => l.Kind == "world");
+                int clones = 0;
+                int worlds = 0;
+                foreach (OwnLineVm l in OwnLines)
+                {
+                    if (l.Kind == "clone") clones++;
+                    else if (l.Kind == "world") worlds++;
+                }
                 if (clones == 0 && worlds > 0) return Loc.F("world.mods.count", worlds);
                 return Loc.F("own.mods.line.count", clones);
             }
@@ -129,9 +134,16 @@
         }
 
         /// <summary>
-        /// This builds the whole menu list just to count it.
-        /// </summary>
-        public bool HasMenu { get { return MenuActions.Count > 0; } }
+        /// Stops at the first action that would go in the overflow menu, without building the list.
+        /// </summary>
+        public bool HasMenu
+        {
+            get
+            {
+                foreach (ActionVm c in Actions) if (!IsMain(c)) return true;
+                return false;
+            }
+        }
         public string MenuName { get { return Loc.Get("ui.act.more") + ": " + TitleText; } }
 
         public string PatchLine { get; set; }
